When the server sends a recipe reward with bad data, the reward model hides it. An unrecognised type quietly becomes Undefined and loses its thumbnail just as food does, a visible reward with a required_ep of zero or less counts as complete at once, and a reward without an id or image_url is passed on as if it were whole. Nobody can tell from the running app which reward was at fault. Each such case should leave one readable warning in the trace output that identifies the reward, without flooding it and without changing any result.

The reward model is filled from server data, and its helpers answer every question put to them, even when the data makes no sense. GetContentType falls through to its default and returns ContentType.Undefined. IsDispRewardThumbnail ends in a plain return false. IsComplete compares ep with required_ep and nothing more. GetReward copies three fields without looking at them. Each answer is a reasonable fallback, but none of them leaves a trace, so a wrong icon or a reward that is complete too early has to be worked back to its data by hand.

The thumbnail case is the most awkward of these. Food has no case of its own there, and the comment above the final return says outright that food and any unknown or null type share that exit. Food is perfectly valid and simply has no thumbnail, while an unknown type is a data problem. If I put a warning on the shared exit as it stands, every food reward triggers it. So food needs an explicit case that returns false, which leaves the last exit to types that really are unrecognised. The value returned is false for both, as it is today.

For the completion check I want to warn about a required_ep of zero or less, because the comparison then succeeds at ep 0. There is one legitimate reason for an odd threshold: the reward list prints question marks in place of required_ep when is_show is false, so the server probably holds the number back for hidden rewards. I therefore warn only when is_show is true. The return expression itself stays untouched, and equality still counts as complete.

GetReward carries over type, id and image_url, and the reward views hand the result straight to an image component. An empty id or image_url is the likely cause of a blank picture, so that is where I check for it. I do not know whether some reward types are allowed to arrive without an image_url because the picture can be derived from the id. That still has to be checked against the server's data, and if it is so, the condition should be narrowed. The copy is made in any case, so the worst outcome is a superfluous warning.

As for where the warnings go, nothing in these lines refers to the engine's own logger, and I prefer not to tie a plain data class to it. The standard Trace class does the job with TraceWarning, and it marks the severity properly. The price is that the text only reaches people if a trace listener passes it on. Whether the app installs one that forwards to its normal log has to be checked, since the default listener probably writes only to an attached debugger or the system's debug output.

Repetition is the next concern. These helpers are called while views are being drawn, so one bad reward can be asked about many times. I keep a static set of problems already reported and stay silent on a repeat. The key consists of the reason, id, type, step, quest_id and required_ep. I leave ep out on purpose, because the contribution grows as the user plays and would otherwise turn the same fault into a new message each time. GetContentType and IsDispRewardThumbnail share one reason, so an unknown type is reported once between them.

I considered a flag on each instance instead of a static set. That is simpler, but a fresh response from the server probably creates new instances, and the same warning would return with every reload. It would also put bookkeeping among the deserialized fields. The static set is private, so a reader that maps public members does not meet it, and it grows only with the number of distinct faulty rewards. I take a lock around the Add call because static state can be reached from any thread, and the cost is negligible on this rare path.

The reporting method carries Conditional("TRACE"). In a build that does not define that symbol, the calls disappear along with the formatting and the set lookups. This fits because the method returns nothing and no caller depends on it. It also means that whoever looks for the warnings has to use a build with TRACE defined.

A warning is only useful if it identifies the reward, so the text lists id, type, step, quest_id, ep, required_ep, is_show and image_url. Strings are quoted, and a null is written as null without quotes, because a missing field and an empty one point to different mistakes on the server. The step is printed as its number with the tier name behind it, taken from the three REWARD_STEP constants, and any other number is marked unknown. I avoid overriding ToString for this, since other code may already print these objects and its output should not shift.

Take a visible reward with id "12", type "stamp", step 2, quest_id 5, ep 30, required_ep 100 and image_url "a.png". Today GetContentType gives Undefined, IsDispRewardThumbnail gives false, and nothing else happens. With the new lines both give the same values, and the first call writes: FeatureRecipeReward: unknown reward type (id="12", type="stamp", step=2(ura), quest_id=5, ep=30, required_ep=100, is_show=True, image_url="a.png"). The second call finds the key in the set and writes nothing.

Now take a valid food reward with ep 0 and required_ep 0. IsComplete returns true both before and after. With is_show true it now also warns that required_ep is not positive, and with is_show false it stays silent. Asking the same reward for its thumbnail returns false without any warning, because food now leaves through its own case.

Tests should attach a listener to Trace and pin down both sides: the return values for known, unknown and null types, and the number of warnings written. The cases that matter most are food staying silent, a repeated call giving one message, a changed ep giving no second message, and a hidden reward with a zero threshold giving none. Since the set lives as long as the process, each test needs its own id, or an earlier test will swallow the warning it expects. The test build also has to define TRACE.

@@ -3,8 +3,11 @@
  * contribution and type fields. IsComplete compares the current contribution ep with required_ep.
  * GetReward copies type, id and image_url into a new Reward. GetContentType and
  * IsDispRewardThumbnail both switch on the same private type-string constants. The step constants
- * 1 to 3 name the main, bonus and ultimate reward tiers.
+ * 1 to 3 name the main, bonus and ultimate reward tiers. Data the helpers cannot make sense of
+ * is written to the trace output as a warning, once per reward and problem.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using App.Model.Common;
 
 namespace App.Model.Feature.Recipe
@@ -35,6 +38,11 @@
         public const int REWARD_STEP_OMOTE = 1; // オモテ（メイン報酬）
         public const int REWARD_STEP_URA = 2; // ウラ（おまけ報酬）
         public const int REWARD_STEP_ULTIMATE = 3; // 極み（極み報酬）
+        // 診断ログ
+        private const string LOG_REASON_UNKNOWN_TYPE = "unknown reward type"; // 未知の報酬タイプ
+        private const string LOG_REASON_REQUIRED_EP = "required_ep is not positive"; // 必要な貢献度が0以下
+        private const string LOG_REASON_NO_IMAGE = "id or image_url is empty"; // idか画像urlが空
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>(); // 出力済みの内容
 
 
 		public string id; // レシピID&採集アイテムID
@@ -54,6 +62,11 @@
         {
             // Equality counts as done, so ep 100 with required_ep 100 is complete. A required_ep
             // of 0 or less is already complete at ep 0.
+            // Hidden rewards are not reported, since their threshold may be withheld on purpose.
+            if (is_show && required_ep <= 0)
+            {
+                ReportProblem(LOG_REASON_REQUIRED_EP);
+            }
             return (ep >= required_ep);
         }
 
@@ -62,6 +75,10 @@
         {
             // Only type, id and image_url are set here; num, name, ep and the other fields are not
             // carried over.
+            if (string.IsNullOrEmpty(this.id) || string.IsNullOrEmpty(this.image_url))
+            {
+                ReportProblem(LOG_REASON_NO_IMAGE);
+            }
             Reward reward = new Reward();
             reward.type = this.type;
             reward.id = this.id;
@@ -85,6 +102,7 @@
                 case CONTENT_TYPE_FOOD:
                     return ContentType.Food; // (料理文言的にはアイテム)
                 default:
+                    ReportProblem(LOG_REASON_UNKNOWN_TYPE);
                     return ContentType.Undefined; // 未定義
             }
         }
@@ -102,9 +120,61 @@
                     return true; // インテリア
                 case CONTENT_TYPE_RECIPE:
                     return true; // レシピ
+                case CONTENT_TYPE_FOOD:
+                    return false; // (料理)
             }
-            // The food type and any unknown or null type get no thumbnail.
+            // Any unknown or null type gets no thumbnail either, but is reported.
+            ReportProblem(LOG_REASON_UNKNOWN_TYPE);
             return false;
+        }
+
+        /// <summary>
+        /// 不正なデータを診断ログに出力する (同じ報酬の同じ問題は一度だけ)
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportProblem(string reason)
+        {
+            // ep is not part of the key, so a growing contribution does not repeat the warning.
+            string key = string.Format("{0}|{1}|{2}|{3}|{4}|{5}", reason, id, type, step, quest_id, required_ep);
+            lock (reportedProblems)
+            {
+                if (!reportedProblems.Add(key))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(string.Format("FeatureRecipeReward: {0} ({1})", reason, GetLogText()));
+        }
+
+        // ログ用の報酬内容取得
+        private string GetLogText()
+        {
+            return string.Format(
+                "id={0}, type={1}, step={2}({3}), quest_id={4}, ep={5}, required_ep={6}, is_show={7}, image_url={8}",
+                QuoteForLog(id), QuoteForLog(type), step, GetStepLogName(), quest_id,
+                ep, required_ep, is_show, QuoteForLog(image_url));
+        }
+
+        // ログ用のステップ名取得
+        private string GetStepLogName()
+        {
+            switch (step)
+            {
+                case REWARD_STEP_OMOTE:
+                    return "omote"; // オモテ
+                case REWARD_STEP_URA:
+                    return "ura"; // ウラ
+                case REWARD_STEP_ULTIMATE:
+                    return "ultimate"; // 極み
+                default:
+                    return "unknown"; // 未定義
+            }
+        }
+
+        // nullと空文字を区別できる形にする
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 	}
 }
